The preview of a saved FB2-MVP acceptance protocol shows the linked QSO log only by its stored ID and checksum. It does not say whether that log can still be found, or whether it turned up at the stored path or only through the overview search. An operator browsing old protocols cannot tell a moved, missing or unreadable log from an intact one. The preview should state this in one line, including when no log is linked at all. Browsing must not produce extra diagnostic entries for it, and the existing checks must keep judging exactly as they do today.

The preview builds its QSO line purely from values stored in the acceptance protocol: `QsoProtokollId` and `QsoProtokollPruefsumme`. Both were recorded when the protocol was made. They say nothing about whether the log can be loaded now, so the line reads the same whether the file sits where it was or is long gone. For someone going through old field-test packages, that is the first thing worth knowing about the link.

The knowledge already exists, but it is thrown away. `LadeFb2MvpQsoProtokollFuerAbnahmeProtokoll` tries the stored JSON path, accepts the file only if its own ID matches, and otherwise walks the first 50 overview entries. It then hands back just the log. The caller cannot tell whether the stored path worked or the overview had to step in, and a null covers both "no match" and "could not be read".

The stored path and the overview mean different things to an operator. A log at the stored path means the package is still as it was recorded. A log found only through the overview means the recorded path is blank, or leads to nothing or to a file with another ID. The link still works then, but only for as long as the log stays among those first 50 entries. That is worth showing before it breaks.

I split the lookup in two. `SucheFb2MvpQsoProtokollFuerAbnahmeProtokoll` does the search and returns the log, the path it came from and whether that was the stored path. The existing loader keeps its name, parameter and return type and just takes the log out of that result. Its try block still ends in the same catch, so the same three exception types are handled for it as before.

The obvious shortcut would be to call the existing loader from the preview and test for null. That loses the distinction between the two places, and the loader reports read errors as a diagnostic warning. The preview's own description says that browsing history is meant to add no diagnostic entries, so one more call that can log a warning for each selected protocol goes the wrong way. Letting the search throw and leaving the reaction to each caller avoids this.

I also decide against a second copy of the lookup written for display. The order of the two places, the ID comparison that ignores case and the loop that goes on when a matching entry does not load are all rules the line has to reflect exactly. If the preview had its own version, it could one day claim a log was found that the check does not see. With one search behind both, they cannot drift apart.

For the result I use a named tuple rather than a new record. It has three parts, and only two methods in this class read it. A small type would cost more text than it explains, and the names `Protokoll`, `JsonPfad` and `AmGespeichertenPfad` already say what is meant at the point of use.

Exceptions need some care. The loader handles `IOException`, `UnauthorizedAccessException` and `ArgumentException`. The preview line is built before the preview text is assigned, so anything escaping there would leave the operator with no preview at all, where today the text is complete by that point. `BeschreibeFb2MvpQsoProtokollFund` therefore also catches `InvalidOperationException` and `JsonException` and turns all five into a "nicht lesbar" text with the message. I leave the loader's own filter alone, because widening it would change what the checks do.

Take a protocol with the ID QSO-7, checksum 0x1A3 and the stored path /alt/qso-7.json, where the store loads nothing from that path any more and the overview lists the log at /neu/qso-7.json. Today the preview prints "QSO-Protokoll: QSO-7 · CRC 01A3" and no more. With the new line it prints the same text and beneath it "QSO-Datei: qso-7.json über die Übersicht gefunden, nicht am gespeicherten Pfad." If the file is still at the stored path, the second line reads "QSO-Datei: qso-7.json am gespeicherten Pfad gefunden."

The second example is a protocol with a blank QSO ID and checksum 0. Today its line is a bare "QSO-Protokoll:  · CRC 0000", which looks like a display fault. The new line beneath says "QSO-Datei: kein QSO-Protokoll verknüpft." I test for a blank ID before searching, since a "nicht gefunden" would suggest that a file has been lost when none was ever linked. The loader does not get this shortcut, so its answer for such a protocol stays what it is.

The "nicht gefunden" case has to be honest about its reach. A log beyond the searched entries is reported as not found although it may well exist. The text therefore names the limit: "nicht gefunden, auch nicht unter den ersten 50 Übersichtseinträgen." As the number now appears both in the search and in a text for the user, I give it a name, `Fb2MvpQsoProtokollSuchtiefe`, with the same value of 50, so the message cannot become false if someone changes the depth.

The line shows only the file name, not the full path. The preview is a compact text, and `Path.GetFileName` is enough to recognise the file. When the log comes from the overview, the name is that of the file actually loaded and not of the one recorded in the protocol, because that is the one the operator would have to open.

The cost is one more lookup each time a saved protocol is selected, since selecting one in the history loads this preview. In the good case that is a single file read. In the bad case it is an overview of up to 50 entries plus any matching files. The checks that follow the preview probably repeat the same search, so the work is of a kind already done at this point. Passing the result on to them would mean changing signatures that other parts of the view model call, which this line does not justify.

A test should pin down the five outcomes of the text: found at the stored path, found through the overview, not found, not linked and not readable. The overview case deserves two variants, a blank stored path and a stored path leading to a log with another ID, since both must end in the same wording. It is also worth checking that describing an unreadable log adds no diagnostic entry by itself, and that the loader still returns the same log as the search.

@@ -3,6 +3,7 @@
  * send-job check and its WAV round-trip check. A protocol is assembled from the cached last job,
  * approval, role check and ACK/NACK binding, plus fresh results. For a saved protocol, the path
  * goes to the protocol store; the linked QSO log is resolved by stored path or overview lookup;
+ * the preview names where it was found;
  * the store then checks the pair and the results become text in bound properties, with an optional
  * diagnostic entry. The listed I/O, argument and state exceptions become "Sperre" texts, and the
  * send-job command also resets its cached flags.
@@ -24,6 +25,11 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Number of overview entries searched for the QSO log linked from an acceptance protocol.
+    /// </summary>
+    private const int Fb2MvpQsoProtokollSuchtiefe = 50;
+
+    /// <summary>
     /// Runs the simulated check scenarios for the saved protocol at jsonPfad and writes the list
     /// and status line. The verdict is "OK" only when every scenario met its expectation: with 3
     /// scenarios and 2 met the status reads "Sperre · 2/3". An empty list counts as "OK · 0/0",
@@ -86,43 +92,55 @@
 
     /// <summary>
     /// Finds the QSO log named by the protocol's QsoProtokollId, first at the stored JSON path and
-    /// then through the store overview. IDs are compared ignoring case. Returns null when nothing
-    /// matches or when reading fails.
+    /// then through the store overview. IDs are compared ignoring case. The result also names the
+    /// file the log came from and whether that was the stored path; without a match the log is
+    /// null. Read errors are left to the caller.
+    /// </summary>
+    private (Fb2MvpQsoProtokoll? Protokoll, string JsonPfad, bool AmGespeichertenPfad) SucheFb2MvpQsoProtokollFuerAbnahmeProtokoll(Fb2MvpFeldtestAbnahmeProtokoll protokoll)
+    {
+        // A blank stored path skips straight to the overview search.
+        if (!string.IsNullOrWhiteSpace(protokoll.QsoProtokollJsonPfad))
+        {
+            var protokollVonPfad = _fb2MvpQsoProtokollSpeicher.LadeProtokoll(protokoll.QsoProtokollJsonPfad);
+            // A log read from the stored path is accepted only if its own ID matches; a file
+            // with a different ID falls through to the overview search.
+            if (protokollVonPfad is not null
+                && string.Equals(protokollVonPfad.ProtokollId, protokoll.QsoProtokollId, StringComparison.OrdinalIgnoreCase))
+            {
+                return (protokollVonPfad, protokoll.QsoProtokollJsonPfad, true);
+            }
+        }
+
+        // The fallback only sees the first overview entries up to the search depth; a log outside
+        // them is not found.
+        foreach (var eintrag in _fb2MvpQsoProtokollSpeicher.LadeUebersicht(Fb2MvpQsoProtokollSuchtiefe))
+        {
+            if (!string.Equals(eintrag.ProtokollId, protokoll.QsoProtokollId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var qsoProtokoll = _fb2MvpQsoProtokollSpeicher.LadeProtokoll(eintrag.JsonPfad);
+            // If a matching entry's file does not load, the loop keeps looking at later
+            // entries with the same ID.
+            if (qsoProtokoll is not null)
+            {
+                return (qsoProtokoll, eintrag.JsonPfad, false);
+            }
+        }
+
+        return (null, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Returns only the log from the search above. Null means that nothing matches or that reading
+    /// failed; a failed read also adds a diagnostic warning.
     /// </summary>
     private Fb2MvpQsoProtokoll? LadeFb2MvpQsoProtokollFuerAbnahmeProtokoll(Fb2MvpFeldtestAbnahmeProtokoll protokoll)
     {
         try
         {
-            // A blank stored path skips straight to the overview search.
-            if (!string.IsNullOrWhiteSpace(protokoll.QsoProtokollJsonPfad))
-            {
-                var protokollVonPfad = _fb2MvpQsoProtokollSpeicher.LadeProtokoll(protokoll.QsoProtokollJsonPfad);
-                // A log read from the stored path is accepted only if its own ID matches; a file
-                // with a different ID falls through to the overview search.
-                if (protokollVonPfad is not null
-                    && string.Equals(protokollVonPfad.ProtokollId, protokoll.QsoProtokollId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return protokollVonPfad;
-                }
-            }
-
-            // The fallback only sees the first 50 overview entries; a log outside them is not
-            // found.
-            foreach (var eintrag in _fb2MvpQsoProtokollSpeicher.LadeUebersicht(50))
-            {
-                if (!string.Equals(eintrag.ProtokollId, protokoll.QsoProtokollId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var qsoProtokoll = _fb2MvpQsoProtokollSpeicher.LadeProtokoll(eintrag.JsonPfad);
-                // If a matching entry's file does not load, the loop keeps looking at later
-                // entries with the same ID.
-                if (qsoProtokoll is not null)
-                {
-                    return qsoProtokoll;
-                }
-            }
+            return SucheFb2MvpQsoProtokollFuerAbnahmeProtokoll(protokoll).Protokoll;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -313,7 +331,8 @@
     }
 
     /// <summary>
-    /// Shows a preview of a saved protocol and then refreshes its check and scenario results with
+    /// Shows a preview of a saved protocol, including where its linked QSO log was found, and then
+    /// refreshes its check and scenario results with
     /// diagnose false, so browsing history adds no diagnostic entries. If loading returns null,
     /// preview and status show the same message and no checks run.
     /// </summary>
@@ -331,6 +350,7 @@
         text.AppendLine($"{protokoll.ProtokollId} · {protokoll.Status} · Ampel {protokoll.Ampel} · CRC {protokoll.ProtokollPruefsumme:X4}");
         text.AppendLine($"{protokoll.Stationspaar} · {protokoll.FrequenzText} · {protokoll.ModusName} · Auftrag {protokoll.Auftragskennung} · Sequenz {protokoll.Sequenznummer}");
         text.AppendLine($"QSO-Protokoll: {protokoll.QsoProtokollId} · CRC {protokoll.QsoProtokollPruefsumme:X4}");
+        text.AppendLine("QSO-Datei: " + BeschreibeFb2MvpQsoProtokollFund(protokoll));
         text.AppendLine($"Sicherheit: produktiver TX {(protokoll.ProduktiverFb2TxGesperrt ? "gesperrt" : "offen")} · Automatik {(protokoll.AutomatikGesperrt ? "gesperrt" : "offen")}");
         text.AppendLine(protokoll.Kurzfassung);
 
@@ -344,6 +364,36 @@
         Fb2MvpFeldtestAbnahmeProtokollStatus = "FB2-MVP-Abnahme-Protokoll-Historie: " + Path.GetFileName(jsonPfad) + " geladen.";
         AktualisiereFb2MvpFeldtestAbnahmeProtokollPruefung(jsonPfad, diagnose: false);
         AktualisiereFb2MvpFeldtestAbnahmeProtokollPrueffaelle(jsonPfad, diagnose: false);
+    }
+
+    /// <summary>
+    /// Says for the preview whether and where the linked QSO log is found. Read errors become part
+    /// of the text and add no diagnostic entry, so they cannot prevent the preview.
+    /// </summary>
+    private string BeschreibeFb2MvpQsoProtokollFund(Fb2MvpFeldtestAbnahmeProtokoll protokoll)
+    {
+        // A protocol created without a QSO log has a blank ID; nothing is missing in that case.
+        if (string.IsNullOrWhiteSpace(protokoll.QsoProtokollId))
+        {
+            return "kein QSO-Protokoll verknüpft.";
+        }
+
+        try
+        {
+            var (qsoProtokoll, jsonPfad, amGespeichertenPfad) = SucheFb2MvpQsoProtokollFuerAbnahmeProtokoll(protokoll);
+            if (qsoProtokoll is null)
+            {
+                return $"nicht gefunden, auch nicht unter den ersten {Fb2MvpQsoProtokollSuchtiefe} Übersichtseinträgen.";
+            }
+
+            return Path.GetFileName(jsonPfad) + (amGespeichertenPfad
+                ? " am gespeicherten Pfad gefunden."
+                : " über die Übersicht gefunden, nicht am gespeicherten Pfad.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or JsonException)
+        {
+            return "nicht lesbar · " + ex.Message;
+        }
     }
 
     /// <summary>
